AES_Decrypt and DES_Decrypt hand back text with NUL characters on the end whenever the original text did not fill its last cipher block, so comparing, measuring or parsing the result goes wrong. GetFileContent has a similar fault: if the file ends before its reported length, the array comes back with zero bytes that were never in the file. Decrypted text should come back without the padding, and file content should contain only bytes actually read. What the encrypt side produces must not change. The limits of zero padding should be documented for callers.

The decrypt side of this class returns more than it should. The comment in AES_Decrypt says so outright: zero padding is not stripped on decrypt, so the string can end with NUL characters. The line under it passes the whole of resultArray to the UTF-8 decoder, padding included. DES_Decrypt does the same with ms.ToArray(), turning every byte left in the memory stream into text. In both cases the caller gets a string that looks right when printed but is not the text that was encrypted.

The cause is the zero padding mode itself. Such padding records nothing about its own length, so the cipher object cannot tell filler from content and leaves the zeros where they are. Removing them is the job of whoever knows that the bytes are meant to be text, and these two methods are the last place that has both the raw bytes and the knowledge that they become a string. Leaving it to each caller means every caller has to remember it, and one that forgets gets failed equality checks or a parser complaining about characters after the end.

Take the text hello through AES_Encrypt and AES_Decrypt with the same keys and timestamp. It is five bytes, and the 128-bit block takes sixteen, so eleven zeros are added. Under the present line the result is hello followed by eleven NUL characters, a string of length 16, and comparing it with hello is false. Under the new line the trailing zeros are cut before decoding, and the result has length 5 and equals the input.

DES behaves the same with a smaller block. If item is encrypted with zero padding, its four bytes become eight, and DES_Decrypt today returns a string of length 8 with four NULs at the end. After the change it returns item, length 4. In how they treat the padding the two methods differ only in block size, so I want one private helper that takes the decrypted bytes and the block size from the cipher object, not two copies of a loop.

The obvious shortcut is to call TrimEnd with a NUL character on the decoded string. I decide against it because it removes any number of zeros, while zero padding only ever completes the last block. For AES that is at most 15 bytes and for DES at most 7. Anything beyond that cannot be padding and must have been in the text, so the helper stops there. Reading the size from rijndeal.BlockSize and DES.BlockSize keeps the bound tied to the cipher that is really in use.

Another route is to switch to a padding mode that stores its own length. That would remove the ambiguity for good, but it changes the encrypted form, and data already saved or exchanged with another side probably depends on the present one. The fault is in how the result is read, so I keep the fix there and leave the encrypted output alone. The only thing that happens to AES_Encrypt is a fuller description.

Some ambiguity remains, and I prefer to document it over pretending it is gone. A text that genuinely ends in a few NUL characters is indistinguishable from a shorter text that was padded. For example, abc followed by one NUL and plain abc lead to the same padded block, so the decrypt side returns abc for both. Today the first would come back with thirteen NULs, which is not the input either. The descriptions on both the encrypt and the decrypt methods should say this, because the person choosing what to encrypt is the one who can avoid it.

Cutting bytes before decoding is safe for UTF-8. A zero byte never forms part of a multi-byte character, so the cut cannot split one. Only zeros at the very end are considered, so a NUL in the middle of the text survives. Trimming the bytes also avoids building a longer string first and then a shorter one.

The boundary cases work out without special handling. A text whose bytes fill the block exactly has no padding, and unless the text itself ends in a NUL its last byte is not zero and the loop stops at once. An empty array gives a lower limit of zero through Math.Max, the loop body never runs, and the decoder is asked for zero bytes and returns an empty string. If the last sixteen bytes of an AES result are all zero, fifteen are removed and one stays, because a block holding nothing but padding would never have been added.

GetFileContent has a cousin of the same fault. It allocates an array of fs.Length bytes and reads until size reaches zero or Read returns 0. On an early end it breaks out and returns the full array, so the unread tail stays as zeros, which the comment above the loop admits. A file reported as 10 bytes that yields only 6 comes back today as 10 bytes, the last four zero. A hash over that array is a hash of something that is not in the file.

After the change the same file comes back as an array of 6 bytes. Once the loop is done, count is the number of bytes really read, and if it falls short of the array length the array is resized down to it. I fold the separate size counter into count at the same time, since the loop condition, the amount to read and the final check all follow from count and bytes.Length. A file that reads in full never reaches the resize and is returned as before. I do not throw on a short read, because the method returns normally in that case now and a new exception would be a bigger change than the problem calls for.

Anyone calling the two decrypt methods will notice shorter strings, and that is the purpose. Code that already strips trailing NULs itself keeps working, as there is simply nothing left for it to strip. Code that relied on the length being a multiple of the block size would be affected, but that seems an unlikely thing to want from a method returning text. It also remains to be checked whether any other side pads with a whole extra block of zeros. Such data would keep a single NUL here instead of a full block of them.

Several comments stop being true and have to move with the code: the one in AES_Decrypt about padding not being stripped, and the one in GetFileContent about the tail staying zero. The summary at the top of the file should mention the new behaviour as well, since it already explains how AES_Encrypt and AES_Decrypt belong together. Each public method involved also gets a description of what it returns, so a caller does not need to read the body to learn about the padding.

Tests should go through the public methods. For AES, a round trip with texts of 5, 15, 16 and 17 bytes, an empty string and a text with a NUL in the middle should each give back exactly the input. A text ending in one NUL should come back without it, so that the documented limit is fixed on purpose. For DES, zero-padded input built in the test covers a partly filled block and a full one. For GetFileContent, an ordinary file, an empty file and a file that really ends in zero bytes should all come back byte for byte, the last one showing that only unread space is cut. The early end is hard to stage with a real file, so that branch probably rests on review.

@@ -3,7 +3,10 @@
  * memory. Each method builds its own algorithm object, so none of them share state. AES_Encrypt
  * and AES_Decrypt derive their key the same way from a private key string and a timestamp, so both
  * sides must pass the same pair. DES_Decrypt decodes its Base64 input through BASE64_Decrypt
- * before decrypting it.
+ * before decrypting it. The ciphers pad with zeros, and both decrypt methods cut that padding off
+ * again before they return the text. Zero padding does not record its own length, so a text that
+ * itself ends in NUL characters can lose them on the way through. GetFileContent returns only the
+ * bytes it has really read.
  */
 using UnityEngine;
 using System;
@@ -172,7 +175,15 @@
 
         /// <summary>
         /// AES加密
-        /// </summary>
+        /// The text is padded with zero bytes up to a multiple of 16 bytes, e.g. "hello" gets 11 of
+        /// them. AES_Decrypt removes them again, but it cannot tell them from NUL characters at the
+        /// end of the text itself, so the text should not end in NUL characters.
+        /// </summary>
+        /// <param name="text_to_encrypt">待加密的明文</param>
+        /// <param name="private_encrypt_key">与时间戳混合的密钥</param>
+        /// <param name="public_encrypt_key">BASE64格式的加密向量</param>
+        /// <param name="timestamp">时间戳，解密时必须相同</param>
+        /// <returns>BASE64格式的密文</returns>
         public static string AES_Encrypt(string text_to_encrypt, string private_encrypt_key, string public_encrypt_key, int timestamp)
         {
             RijndaelManaged rijndaelCipher = new RijndaelManaged();
@@ -227,8 +238,40 @@
         }
 
         /// <summary>
+        /// 去除末尾的Zeros补码，再按UTF8转换为字符串
+        /// </summary>
+        /// <param name="decrypted_bytes">解密后的字节数组，末尾可能带有补码</param>
+        /// <param name="block_size">加密分块大小，单位为位</param>
+        /// <returns>不含补码的明文</returns>
+        private static string ZeroPaddedBytesToString(byte[] decrypted_bytes, int block_size)
+        {
+            // Zero padding only completes the last block, so it is always shorter than one block:
+            // at most 15 bytes for a 128-bit block and 7 bytes for a 64-bit block. Zeros beyond
+            // that belong to the text and are kept.
+            int int_max_padding = block_size / 8 - 1;
+            int int_min_length = Math.Max(0, decrypted_bytes.Length - int_max_padding);
+            int int_text_length = decrypted_bytes.Length;
+
+            // A zero byte is never part of a multi-byte UTF-8 character, so cutting the bytes before
+            // decoding cannot split a character.
+            while (int_text_length > int_min_length && decrypted_bytes[int_text_length - 1] == 0)
+            {
+                int_text_length--;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(decrypted_bytes, 0, int_text_length);
+        }
+
+        /// <summary>
         /// AES解密
-        /// </summary>
+        /// The zero padding added by AES_Encrypt is removed, so the result equals the encrypted text
+        /// unless that text itself ended in NUL characters.
+        /// </summary>
+        /// <param name="text_to_decrypt">BASE64格式的密文</param>
+        /// <param name="private_encrypt_key">与时间戳混合的密钥，与加密时相同</param>
+        /// <param name="public_encrypt_key">BASE64格式的加密向量，与加密时相同</param>
+        /// <param name="timestamp">时间戳，与加密时相同</param>
+        /// <returns>不含补码的明文</returns>
         public static string AES_Decrypt(string text_to_decrypt, string private_encrypt_key, string public_encrypt_key, int timestamp)
         {
             //创建与加密对应的RijndaelManaged类
@@ -276,13 +319,18 @@
             byte[] resultArray = cTransform.TransformFinalBlock(encryptByte, 0, encryptByte.Length);
 
 
-            // Zero padding is not stripped on decrypt, so the string can end with NUL characters.
-            return System.Text.Encoding.UTF8.GetString(resultArray);
+            // The cipher object leaves the zero padding in resultArray, so it is cut off here.
+            return ZeroPaddedBytesToString(resultArray, rijndeal.BlockSize);
         }
 
         /// <summary>
         /// DES解密
-        /// </summary>
+        /// Zero padding at the end of the last 8-byte block is removed. NUL characters at the end of
+        /// the text itself cannot be told from padding and are removed with it.
+        /// </summary>
+        /// <param name="bytes_to_decrypt">BASE64格式的密文</param>
+        /// <param name="encrypt_key">密钥，同时用作加密向量</param>
+        /// <returns>不含补码的明文</returns>
         public static string DES_Decrypt(byte[] bytes_to_decrypt, string encrypt_key)
         {
             bytes_to_decrypt = Encrypt.BASE64_Decrypt(bytes_to_decrypt);
@@ -303,33 +351,47 @@
                     cryptostreamDECrypto.FlushFinalBlock();
                     cryptostreamDECrypto.Close();
                 }
-                string retStr = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                // As in AES_Decrypt, the decrypted bytes still carry the zero padding.
+                string retStr = ZeroPaddedBytesToString(ms.ToArray(), DES.BlockSize);
                 ms.Close();
 
                 return retStr;
             }
         }
 
+        /// <summary>
+        /// 读取整个文件的内容
+        /// </summary>
+        /// <param name="local_res_path">文件路径</param>
+        /// <returns>
+        /// The bytes read from the file. If the file ends before the length it reported when it was
+        /// opened, the array is shorter than that length.
+        /// </returns>
         public static byte[] GetFileContent(string local_res_path)
         {
             using (FileStream fs = new FileStream(local_res_path, FileMode.Open, FileAccess.Read))
             {
                 byte[] bytes = new byte[fs.Length];
 
-                int size = (int)fs.Length;
                 int count = 0;
 
-                // Read may return fewer bytes than asked, so the loop continues until the file is
-                // read or Read returns 0, leaving any unread tail as zeros.
-                while (size > 0)
+                // Read may return fewer bytes than asked, so the loop continues until the array is
+                // full or Read returns 0 at the end of the file.
+                while (count < bytes.Length)
                 {
-                    int i = fs.Read(bytes, (int)count, size);
+                    int i = fs.Read(bytes, count, bytes.Length - count);
                     if (i == 0)
                     {
                         break;
                     }
                     count += i;
-                    size -= i;
+                }
+
+                // The file ended early, so the unread tail of the array is cut off; its zeros were
+                // never in the file.
+                if (count < bytes.Length)
+                {
+                    Array.Resize(ref bytes, count);
                 }
                 return bytes;
             }
